BuildWallBands can produce wall face bands that land on openings or outside the face. When openings overlap or sit one above another at the same position, the band under or over one of them runs across the other. An opening that lies just past the end of the wall stretches the last full-height band beyond the wall's length. A floor band lower than the bottom level turns into a band with a negative height. Every band returned should stay within the wall's length and between bottom and the top, and should never cover an opening.

BuildWallBands does three things today. It first sorts the opening intervals and walks them with a reached marker, emitting full-height bands in the gaps between openings plus one remainder after the last one. It then emits, for each opening on its own, a band from the floor up to its sill and a band from its head up to the top. Finally it filters everything by width and height and rebases floor bands onto bottom. The constructor is used as WallBand(T0, T1, Base, Alto), as the rebasing line shows.

The second step is where overlapping openings go wrong. Each opening is handled as if it were alone, and the existing comment even admits that overlapping openings can produce overlapping bands. The trouble is worse than bands overlapping each other: a band can overlap another opening. Take a wall of length 10 and height 8 with opening A at [2,3], z 1–2, and opening B at [2.5,5], z 0–3. The full-height bands come out right as (0,2) and (5,10). The band below A, (2,3,0,1), and the band above A, (2,3,2,6), both run across [2.5,3], and that stretch is inside B from 0 to 3. Openings stacked at the same position behave the same way. With one opening at z 0–3 and one at z 5–6, the band above the lower one reaches the top straight through the upper one, and the band below the upper one covers the lower one.

The first step has a separate flaw at the far end. Both loops clip with Math.Max(0, v.StartU) and Math.Min(length, v.EndU), so intervals clearly can arrive partly or wholly past the wall's ends. For an opening lying wholly past the end, from ends up greater than length while to is clipped to length. With length 10 and an opening at [10.5,11.2], from is 10.5, which is past reached, so the band (0,10.5) is emitted. That is half a foot longer than the wall. reached then becomes 10, so the remainder test fails and nothing corrects it. The start end is fine because a negative EndU never lowers reached.

The third flaw is the order of the final filter. The MinBanda check runs on Alto before a floor band is rebased to bottom. Consider an opening at [2,3] with its sill at 0.2 ft and bottom at 0.5 ft. The band below it is (2,3,0,0.2). It passes both the StartZ > MinBanda test and the final check, and is then rebased to base 0.5 with a height of −0.3. A band with a negative height goes back to the caller. The same happens to a full-height band whenever bottom is above height.

To fix the end problem I clip every interval to [0, length] once, up front, and drop any interval with no extent left along the wall. Both loops then work on intervals already clipped, so the full-height loop reads v.StartU and v.EndU directly. For openings that do not cross an end, this matches today's behaviour exactly. An opening wholly past an end no longer takes part, and in the example the result becomes the band (0,10) from the remainder line. Openings with zero or negative extent after clipping contributed no below or above bands before either, so dropping them changes only the full-height bands.

For overlaps, the approach that follows from the structure is to stop thinking per opening and think per piece of wall. I collect every StartU and EndU of the clipped openings as edges and sort them. Between two consecutive edges, the set of openings covering the piece is the same across its whole width, and I find it by testing the piece's midpoint. In each piece I sort the covering openings by StartZ and walk them with a free level that starts at 0. A gap between free and the next sill, clipped to height, becomes a band if it is taller than MinBanda. free then rises to the maximum of itself and that opening's EndZ, so nested or overlapping openings merge on their own. Whatever lies above the final free level up to height becomes the band above. Pieces with no covering opening are skipped because they are the gaps the full-height loop already handles. Pieces narrower than MinTramo are skipped, just as spans under 2 cm are skipped today.

I considered patching the per-opening loop instead, trimming each below or above band against the other openings. That would mean subtracting rectangles, and each band could split into several pieces. Cutting at the edges gives the same result with a single simple pass, and it handles stacked openings, which per-opening trimming would not.

Cutting at the edges fragments the strip over two neighbouring openings into several bands that have identical heights. A private helper takes care of this. It adds a band, or, if a band already ends at from with the same base and the same top, it extends that band to the new end instead of adding another. In the A and B example, the head band over [2.5,3] and the one over [3,5] both run from 3 to 8 and become a single (2.5,5,3,5). A piece whose only opening lies wholly above height yields a band from 0 to height, which simply extends the neighbouring full-height band.

For the same two openings, the new result is the full-height bands (0,2) and (5,10), then (2,2.5,0,1), (2,2.5,2,6) and (2.5,5,3,5). Nothing reaches into B. For a single opening at [2,3], z 1–2, height 8, the edges produce one piece. The walk yields (2,3,0,1) and (2,3,2,6), the same bands in the same order as today, so ordinary walls see no change.

The final loop now rebases first and filters afterwards. A band whose base is at the floor within Tol, or below bottom, is moved to bottom, and its height becomes Base + Alto − bottom, so its top stays where it was. The bands this function builds from the floor have a base of exactly 0, so this equals today's Alto − bottom for them. A negative bottom still extends floor bands downward as before, because the base < bottom test is false in that case. The width and MinBanda checks then run on the rebased band. In the sill example the height of −0.3 now fails the check and the band is dropped. A band above a low opening whose head sits under bottom is now clipped to start at bottom, and it is dropped if too little of it is left. That is the one other change a caller can notice.

The signature and the result type stay the same, and the one call in the exterior finishes command keeps passing length, the top, the intervals and bottom. The doc summary, the file header sentence about bands and the comment describing overlapping bands all have to be brought in line. The comment worked through for the reached loop stays accurate.

A test should pin down the single-opening case as unchanged. It should check that the A and B pair gives exactly the five bands listed above. An opening at [10.5,11.2] on a wall of length 10 should give only (0,10). Stacked openings at z 0–3 and z 5–6 should give only the gap band from 3 to 5 and the band from 6 to the top over their width. With a sill at 0.2 and bottom at 0.5, no band should have a negative height.

@@ -3,9 +3,10 @@
  * Straight or curved wall sides are broken into segments, offset in plan, and joined at the
  * intersections of neighbouring lines, within a 3 m reach. Inserts hosted by a wall are measured
  * as intervals along a straight or arc run by one shared collector; each run type only supplies
- * its own point-to-position function. Those intervals then split the wall face into full-height
- * bands between openings and bands below and above each one. Obstacle boxes gathered from the
- * document are sliced along a line, a curve or a sampled path by one common routine.
+ * its own point-to-position function. Those intervals, clipped to the wall's length, then split
+ * the wall face into full-height bands between openings and bands below, between and above them
+ * that never cover an opening. Obstacle boxes gathered from the document are sliced along a line,
+ * a curve or a sampled path by one common routine.
  */
 using System;
 using System.Collections.Generic;
@@ -354,50 +355,83 @@
         }
 
         /// <summary>Bandas de la cara del muro: tramos continuos entre vanos a toda la altura,
-        /// y bajo y sobre cada vano. Las bandas que arrancan en el suelo empiezan en
-        /// <paramref name="bottom"/>; se descartan las demasiado estrechas o bajas.</summary>
+        /// y bajo, entre y sobre los vanos, sin cubrir ninguno aunque se solapen. Los vanos se
+        /// recortan al largo del muro. Las bandas que arrancan en el suelo o bajo
+        /// <paramref name="bottom"/> empiezan en él; se descartan las demasiado estrechas o bajas.</summary>
         public static List<WallBand> BuildWallBands(double length, double height, List<Interval> openings, double bottom)
         {
             List<WallBand> bands = new List<WallBand>();
-            // Intervalos continuos entre aberturas y perforaciones (ordenados)
-            List<Interval> sorted = openings.OrderBy(v => v.StartU).ThenBy(v => v.EndU).ThenBy(v => v.StartZ).ThenBy(v => v.EndZ).ToList();
+            // Intervalos continuos entre aberturas y perforaciones (ordenados), recortados al
+            // largo del muro. An opening left with no extent along the wall after clipping, such
+            // as one lying wholly past either end, takes no part in the bands.
+            List<Interval> sorted = openings
+                .Select(v => new Interval(Math.Max(0, v.StartU), Math.Min(length, v.EndU), v.StartZ, v.EndZ))
+                .Where(v => v.EndU > v.StartU)
+                .OrderBy(v => v.StartU).ThenBy(v => v.EndU).ThenBy(v => v.StartZ).ThenBy(v => v.EndZ).ToList();
             // reached is the furthest point along the wall already covered by an opening.
             double reached = 0;
             foreach (Interval v in sorted) // segmento continuo ANTES de cada vano
             {
-                double from = Math.Max(0, v.StartU), to = Math.Min(length, v.EndU);
                 // Example: length 10, openings [2,3] and [2.5,5]. The band 0–2 is emitted and
                 // reached becomes 3. The second opening starts at 2.5, before 3, so no band is
                 // added and reached becomes 5. The remainder 5–10 follows.
-                if (from > reached + Tol) bands.Add(new WallBand(reached, from, 0, height));
-                reached = Math.Max(reached, to);
+                if (v.StartU > reached + Tol) bands.Add(new WallBand(reached, v.StartU, 0, height));
+                reached = Math.Max(reached, v.EndU);
             }
             // Remanente tras el último vano
             if (reached < length - Tol) bands.Add(new WallBand(reached, length, 0, height));
-            // Bandas bajo y sobre cada vano
-            foreach (Interval v in sorted)
-            {
-                double from = Math.Max(0, v.StartU), to = Math.Min(length, v.EndU);
-                // Spans under 2 cm, after clipping to the wall, get no bands below or above.
+            // Bandas bajo, entre y sobre los vanos. The covered stretch is cut at every opening
+            // edge, so inside each piece the same openings apply across its whole width, and
+            // only the heights that none of them covers become bands.
+            List<double> edges = sorted.SelectMany(v => new[] { v.StartU, v.EndU }).Distinct().OrderBy(u => u).ToList();
+            for (int k = 0; k < edges.Count - 1; k++)
+            {
+                double from = edges[k], to = edges[k + 1];
+                // Pieces under 2 cm get no bands below, between or above.
                 if (to - from < MinTramo) continue;
-                // The band below an opening is clipped to the wall height. Overlapping openings
-                // can produce overlapping below and above bands.
-                if (v.StartZ > MinBanda) bands.Add(new WallBand(from, to, 0, Math.Min(v.StartZ, height)));
-                if (height - v.EndZ > MinBanda) bands.Add(new WallBand(from, to, v.EndZ, height - v.EndZ));
-            }
-            // Descarte de tramos demasiado estrechos; las bandas que arrancan en el suelo
-            // empiezan en la cota inferior indicada
+                double mid = (from + to) / 2;
+                List<Interval> over = sorted.Where(v => v.StartU < mid && v.EndU > mid).OrderBy(v => v.StartZ).ToList();
+                // A piece between separate openings already belongs to a full-height band.
+                if (over.Count == 0) continue;
+                // free is the highest level reached so far by the openings over this piece; the
+                // gap between it and the next sill, clipped to the wall height, is a band.
+                // Overlapping or nested openings only raise free, so no band crosses an opening.
+                double free = 0;
+                foreach (Interval v in over)
+                {
+                    double sill = Math.Min(v.StartZ, height);
+                    if (sill - free > MinBanda) AddOrExtendBand(bands, from, to, free, sill);
+                    free = Math.Max(free, v.EndZ);
+                }
+                if (height - free > MinBanda) AddOrExtendBand(bands, from, to, free, height);
+            }
+            // Las bandas que arrancan en el suelo, o por debajo de la cota inferior indicada,
+            // empiezan en ella; después se descartan las demasiado estrechas o bajas
             List<WallBand> result = new List<WallBand>();
             foreach (WallBand band in bands)
             {
-                // The width and height limits apply to every band, including the full-height ones.
-                if (band.T1 - band.T0 < MinTramo || band.Alto < MinBanda) continue;
-                // A band starting at the floor is rebased to bottom and shortened by the same
-                // amount. Example: base 0, height 8, bottom 0.5 becomes base 0.5, height 7.5.
-                if (Math.Abs(band.Base) < Tol) result.Add(new WallBand(band.T0, band.T1, bottom, band.Alto - bottom));
-                else result.Add(band);
+                WallBand placed = band;
+                // A band starting at the floor, or below bottom, is rebased to bottom and keeps its
+                // top. Example: base 0, height 8, bottom 0.5 becomes base 0.5, height 7.5.
+                if (Math.Abs(band.Base) < Tol || band.Base < bottom)
+                    placed = new WallBand(band.T0, band.T1, bottom, band.Base + band.Alto - bottom);
+                // The width and height limits apply to every band after rebasing, including the
+                // full-height ones, so no band is left under 3 cm high or with a negative height.
+                if (placed.T1 - placed.T0 < MinTramo || placed.Alto < MinBanda) continue;
+                result.Add(placed);
             }
             return result;
+        }
+
+        /// <summary>Añade la banda [from, to] entre las alturas low y high, o prolonga la que ya
+        /// termina en from con las mismas alturas.</summary>
+        private static void AddOrExtendBand(List<WallBand> bands, double from, double to, double low, double high)
+        {
+            // Neighbouring pieces with the same free heights, such as the strip above two
+            // overlapping openings of equal head height, become one band instead of several.
+            int prev = bands.FindLastIndex(b => Math.Abs(b.T1 - from) < Tol && Math.Abs(b.Base - low) < Tol && Math.Abs(b.Base + b.Alto - high) < Tol);
+            if (prev >= 0) bands[prev] = new WallBand(bands[prev].T0, to, bands[prev].Base, bands[prev].Alto);
+            else bands.Add(new WallBand(from, to, low, high - low));
         }
 
         // =================================================================
